The magic keeper form only partly refreshes after the player acts. When the details window unlocks or upgrades a keeper and asks the list to refresh, a stale first-locked index can remain, leaving the next locked keeper without unlock buttons or preview. The reputation-accumulation slider, the island level-up button and the None/scroll-view switch are set only when the form opens, so they can go stale until it is reopened. The island level-up button also reacts to every tap, so a quick double tap can level the island twice. Every refresh should leave the whole form consistent, and one level-up should happen per tap.

Today OnOpen does most of the form's state work inline. It sets lockNum to -1, builds the items, calls InitMagic, and then chooses between the None panel and the ScrollView. That choice depends on whether lockNum is 0 and whether the island's Reputation covers magicList[0].UpgradeCost. OnOpen also fills Text_douzi and Text_shouyi, and sets up the island level-up section. That section shows LevelUp with Text_updouzi at 100 beans or more; below 100 it shows UnLevelUp with the Percent slider and the "声望累积{0}%" text. None of this panel or level-up code runs again while the form stays open.

The per-keeper refresh in MagicFreshen relies on lockNum being -1 when a pass starts. The first locked keeper claims lockNum and gets the unlock buttons and the InitLihua preview. Every later locked keeper has both btn_Lock and btn_UnLock hidden. InitMagic does not reset lockNum itself. Upgrade and Unlock each reset it before calling InitMagic, and OnOpen resets it before its call. Any other caller of InitMagic gets whatever lockNum the last pass left behind.

Such a caller exists. The info window calls UI_Magic.inst.DouziFreshen() and then UI_Magic.inst.InitMagic(). If it does not also clear lockNum beforehand, which still has to be checked, the pass runs with a stale index. Suppose keepers 0 and 1 are unlocked, so the last pass set lockNum to 2. The player then unlocks keeper 2 from the info window. InitMagic runs with lockNum still 2. When the loop reaches keeper 3, the test lockNum < 0 is false, so keeper 3 gets neither unlock button and no preview. Nothing in the list can unlock it until the form is reopened. With the reset moved into InitMagic, the same call starts at -1. Keeper 3 claims lockNum = 3, gets its preview through InitLihua, and gets btn_UnLock or btn_Lock with its cost.

I prefer moving the reset into InitMagic over making every caller remember it. The field is public, but the rule "reset before refreshing" belongs to the pass itself, and a pass that depends on its caller's setup is exactly how the gap above appears. Once InitMagic owns the reset, the three `lockNum = -1;` lines in OnOpen, Upgrade and Unlock become redundant and can go. The header comment describes the reset as something done after an upgrade or unlock, so I reword it to say each InitMagic pass starts with it, and add the same note to the doc comment on lockNum.

The None/ScrollView choice reads lockNum, so it is only meaningful straight after a pass. I therefore pull it into a small private method that InitMagic calls at the end of its loop. The condition stays the same. The None panel shows exactly when lockNum is 0 and Reputation is below magicList[0].UpgradeCost; otherwise the scroll view shows. For example, with the first keeper locked at cost 50 and Reputation 30, None is shown, as today. With Reputation 60, the scroll view shows, as today. With all keepers unlocked, lockNum stays -1 and the scroll view shows. Expressing this as one boolean passed to both SetActive calls keeps the two panels mutually exclusive. The check magicList[0] only runs when lockNum is 0, which implies the list has at least one entry, so an empty island still falls through to the scroll view.

The level-up section belongs with the header texts, because both only read islandData. DouziFreshen already refreshes Text_douzi and Text_shouyi and is the method both this form and the info window call after a change. So I make it also refresh the level-up section through a second private method. The "声望累积" label suggests that CurrentMagicBean probably grows as reputation is spent on keepers. In that case, upgrading while the form is open can carry the island over the threshold. Today, with 35 beans at open and 100 after a few upgrades, the slider stays at 0.35, the label keeps saying 35%, and LevelUp stays hidden until the form is reopened. After the change, the next DouziFreshen shows LevelUp with "X100" and hides UnLevelUp.

Because the threshold now appears in both the level-up section and the level-up action, I give it a named constant next to MagicInfoPrefab instead of repeating the literal 100. The slider value becomes CurrentMagicBean divided by the constant as a float. That equals the old division by 100f for the same bean count: 35 beans still give 0.35. I leave the label text exactly as it is, still formatting CurrentMagicBean directly. With a threshold of 100, the bean count and the percentage are the same number, and I do not want to change what players read.

OnOpen then shrinks to its real job: read the dto, load magicList, build the items, reset the scroll position, then call InitMagic and DouziFreshen. InitMagic fills the items and the panel choice, and DouziFreshen fills the header and the level-up section. The order matters only in that the panel choice must follow the loop, and it lives inside InitMagic for that reason. Calling the two public methods in either order leaves the form consistent. That covers both orders in use: Upgrade and Unlock call InitMagic and then DouziFreshen, and the info window calls DouziFreshen and then InitMagic.

IsLevelUpling is declared, and OnOpen sets it to false, but nothing ever sets it to true, so LevelUpdaoyu has no protection. Two quick taps call dto.game.Upgrade() twice and open UI_Loading twice, each with its own magicBean value. I give the flag its evident purpose. LevelUpdaoyu returns early while a level-up is under way, and sets the flag before calling Upgrade. OnOpen still clears it, so the next opening of the form accepts a tap again.

In the same early return, I also refuse the call while CurrentMagicBean is below the threshold. The section only shows LevelUp at or above it, so a level-up below it can only come from a stale or unexpected trigger. This check uses the same constant as the display, so the button and the action cannot disagree. Under the present lines, 40 beans with a stray call still upgrade the island. Under the new lines, that call does nothing.

Some things stay as they are. MagicFreshen's per-item logic is unchanged, including which keeper gets the preview and the ContainsKey guard around InitLihua. The comment in Unlock about the preview existing for the first locked keeper stays true. Upgrade and Unlock still call the game first and then refresh, and they still ignore non-numeric names. MagicInfo and CloseUI are untouched. The public names lockNum, InitMagic and DouziFreshen keep their signatures, so the info window and UI_Main compile and behave as before. The only difference they see is that their refresh calls now bring more of the form up to date.

One edge case is a caller that sets lockNum deliberately before calling InitMagic, expecting that value to survive. Nothing in this form does that; the info window probably does not either, but that still has to be checked. If it does, the reset makes its setting moot without harm, because the pass recomputes the correct index anyway. Another edge case is FreshenPanels running while the form is open but hidden behind the info window. That is harmless, since it only toggles None and ScrollView.

A test in the existing magic tests should pin down the stale-index case. Open the form on an island whose first two keepers are unlocked, set lockNum to a stale non-negative value, call InitMagic directly, and then assert that lockNum equals the index of the first locked keeper. It should also assert that this keeper's btn_Lock or btn_UnLock is active. A second test should give the island at least the threshold of beans, call LevelUpdaoyu twice, and assert that the island level rose only once. A third could raise CurrentMagicBean past the threshold and call DouziFreshen, then check that LevelUp becomes active and UnLevelUp inactive.

@@ -3,8 +3,11 @@
  * locked one, open a details window, or level up the island. OnOpen reads the island from
  * UIMagicDto and builds one list item per keeper. InitMagic then refreshes each item through
  * MagicFreshen, which also records in lockNum the index of the first locked keeper. Only that
- * keeper gets unlock controls and a preview created by InitLihua. After an upgrade or unlock,
- * lockNum is reset to -1 so the next InitMagic pass finds the new first locked keeper.
+ * keeper gets unlock controls and a preview created by InitLihua. Every InitMagic pass starts by
+ * resetting lockNum to -1, so whichever caller refreshes the list, the pass finds the current first
+ * locked keeper and then updates the None panel. DouziFreshen updates the header and the island
+ * level-up section, so InitMagic plus DouziFreshen, in either order, brings the whole form up to
+ * date after an upgrade, an unlock or a change made from the details window.
  */
 using GameFramework.DataTable;
 using System.Collections;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Index of the first locked keeper, or -1 while none has been found; still -1 after a full
-    /// pass means every keeper is unlocked.
+    /// pass means every keeper is unlocked. InitMagic resets it at the start of every pass.
     /// </summary>
     public int lockNum;
 
@@ -43,6 +46,12 @@
 
     const string MagicInfoPrefab = "Assets/GameMain/UI/UI_MagicInfo/Resources/UI_MagicInfo.prefab";
 
+    /// <summary>
+    /// Magic beans the island needs before it can level up; below it the slider shows the share
+    /// collected so far.
+    /// </summary>
+    const int LevelUpMagicBean = 100;
+
     protected override void OnInit(object userData)
     {
         _inst = this;
@@ -54,8 +63,6 @@
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
-
-        lockNum = -1;
 
         // With an "as" cast, userData of another type gives null, and the next line then throws on
         // dto.game.
@@ -65,49 +72,10 @@
         // position i matching magicList[i].
         list = list.SetScrollViewData(magicList.ConvertAll(kp => kp.Id.ToString()), Content, items);
         Content.localPosition = new Vector3(Content.localPosition.x, 0, Content.localPosition.z);
+        // InitMagic fills the items and picks the None panel or the scroll view; DouziFreshen fills
+        // the header and the island level-up section.
         InitMagic();
-        // lockNum 0 means the very first keeper is still locked. The None panel then shows unless
-        // the island's reputation already covers that keeper's UpgradeCost. If every keeper is
-        // unlocked, lockNum stays -1 and the scroll view shows.
-        if (lockNum == 0)
-        {
-            if (dto.game.islandData.Reputation >= magicList[0].UpgradeCost)
-            {
-                UtilsGameObject.SetActive(None, false);
-                UtilsGameObject.SetActive(ScrollView, true);
-            }
-            else
-            {
-                UtilsGameObject.SetActive(None, true);
-                UtilsGameObject.SetActive(ScrollView, false);
-            }
-        }
-        else
-        {
-            UtilsGameObject.SetActive(None, false);
-            UtilsGameObject.SetActive(ScrollView, true);
-        }
-
-        var island = dto.game.islandData;
-        Text_douzi.text = "X" + island.Reputation;
-        // The shown multiplier is the addition plus one; for example, a MagicStoreKeeperAddition
-        // of 2 displays "X3".
-        Text_shouyi.text = "X" + (island.MagicStoreKeeperAddition + 1);
-        // 100 beans enables the island level-up; below that the slider shows the share, so 35
-        // beans give a value of 0.35 and "声望累积35%".
-        if (island.CurrentMagicBean >= 100)
-        {
-            UtilsGameObject.SetActive(LevelUp, true);
-            UtilsGameObject.SetActive(UnLevelUp, false);
-            Text_updouzi.text = "X" + island.CurrentMagicBean;
-        }
-        else
-        {
-            UtilsGameObject.SetActive(LevelUp, false);
-            UtilsGameObject.SetActive(UnLevelUp, true);
-            Percent.value = island.CurrentMagicBean / 100f;
-            Text_Percent.text = string.Format("声望累积{0}%", island.CurrentMagicBean);
-        }
+        DouziFreshen();
 
         IsLevelUpling = false;
     }
@@ -118,6 +86,12 @@
     }
     public void LevelUpdaoyu()
     {
+        // Ignores the call while a level-up is already under way or while the beans are below the
+        // threshold the level-up section uses, so one tap levels the island at most once.
+        if (IsLevelUpling || dto.game.islandData.CurrentMagicBean < LevelUpMagicBean)
+            return;
+        IsLevelUpling = true;
+
         // The value returned by Upgrade goes to the loading screen in mode 1, whose CompleteBG
         // passes it to UI_Main.AnimationDouzi.
         int magicBean = dto.game.Upgrade();
@@ -129,9 +103,51 @@
     }
     public void InitMagic()
     {
+        // Every pass starts without a first locked keeper, whoever calls it, so the unlock controls
+        // and the preview always go to the keeper that is first locked now.
+        lockNum = -1;
         for (int i = 0; i < list.Count; i++)
         {
             MagicFreshen(i, list[i].gameObject, magicList[i]);
+        }
+        FreshenPanels();
+    }
+
+    /// <summary>
+    /// Chooses between the None panel and the scroll view. Reads lockNum, so it runs at the end of
+    /// an InitMagic pass.
+    /// </summary>
+    void FreshenPanels()
+    {
+        // lockNum 0 means the very first keeper is still locked. The None panel then shows unless
+        // the island's reputation already covers that keeper's UpgradeCost. If every keeper is
+        // unlocked, lockNum stays -1 and the scroll view shows.
+        bool showNone = lockNum == 0 && dto.game.islandData.Reputation < magicList[0].UpgradeCost;
+        UtilsGameObject.SetActive(None, showNone);
+        UtilsGameObject.SetActive(ScrollView, !showNone);
+    }
+
+    /// <summary>
+    /// Shows the island level-up button once the beans reach LevelUpMagicBean, otherwise the
+    /// progress slider.
+    /// </summary>
+    void FreshenLevelUp()
+    {
+        var island = dto.game.islandData;
+        // 100 beans enables the island level-up; below that the slider shows the share, so 35
+        // beans give a value of 0.35 and "声望累积35%".
+        if (island.CurrentMagicBean >= LevelUpMagicBean)
+        {
+            UtilsGameObject.SetActive(LevelUp, true);
+            UtilsGameObject.SetActive(UnLevelUp, false);
+            Text_updouzi.text = "X" + island.CurrentMagicBean;
+        }
+        else
+        {
+            UtilsGameObject.SetActive(LevelUp, false);
+            UtilsGameObject.SetActive(UnLevelUp, true);
+            Percent.value = island.CurrentMagicBean / (float)LevelUpMagicBean;
+            Text_Percent.text = string.Format("声望累积{0}%", island.CurrentMagicBean);
         }
     }
     IEnumerator InitLihua(int id, RawImage rawImage)
@@ -149,8 +165,14 @@
 
     public void DouziFreshen()
     {
-        Text_douzi.text = "X" + dto.game.islandData.Reputation;
-        Text_shouyi.text = "X" + (dto.game.islandData.MagicStoreKeeperAddition + 1);
+        var island = dto.game.islandData;
+        Text_douzi.text = "X" + island.Reputation;
+        // The shown multiplier is the addition plus one; for example, a MagicStoreKeeperAddition
+        // of 2 displays "X3".
+        Text_shouyi.text = "X" + (island.MagicStoreKeeperAddition + 1);
+        // Spending reputation can move the bean count, so the level-up section follows every
+        // refresh instead of only the opening of the form.
+        FreshenLevelUp();
     }
     public void MagicFreshen(int index, GameObject go, MagicStoreKeeperData magic)
     {
@@ -223,7 +245,6 @@
         if (int.TryParse(go.name, out id))
         {
             dto.game.UpgradeMagicStoreKeeper(id);
-            lockNum = -1;
             InitMagic();
             DouziFreshen();
         }
@@ -237,7 +258,6 @@
             // locked keeper, which MagicFreshen gives a preview.
             lihuaList[id].PlayEff();
             dto.game.UnlockMagicStoreKeeper(id);
-            lockNum = -1;
             InitMagic();
             DouziFreshen();
         }
